The TileMap tests check targets that are walls or enclosed, but hardly touch targets beyond the map. Only one point past the left edge is tested, and only for being solid. A click that misses the map, or a path asked for to a point outside it, goes untested, so a regression there would pass. We want every edge covered: such clicks leave the walker where it stands, raise nothing and do not spoil the next good click, and no path is found to such points. When a click that should do nothing moves the walker, the failure should say which tile was clicked.

The scene tests cover two ways for a target to be unreachable: it is a wall, as (4, 7) is, or it is enclosed, as (4, 11) is. A third way gets almost no attention, which is a target that is not on the map at all. The only line that touches it asks Pathfinder.IsPointSolid about (-9, 0, 0), just past the left edge. The right, top and bottom edges are never tried, FindPath is never given such a point, and no click ever lands out there.

That gap matters because off-map input is where index arithmetic tends to go wrong. A lookup that guards against a negative column but forgets the upper bound behaves well at the left edge and fails at the right one. With the present assertions that mistake stays green, since x = -9 is the one side they ask about. A player can easily click outside the tiles, so this is ordinary input rather than something exotic.

MouseOn already does the arithmetic I need. It does not restrict row or column, so a column of 16 gives x = 16.5 / 16 = 1.03125, just outside the view, and a row of 9 gives y = 1 - 9.5 / 9, about -0.0556. I considered making it reject anything outside 16 by 9, but that would take away the simplest means of aiming past an edge. I would rather say in its comment that such values are allowed and where they put the mouse.

The test for clicks that do nothing has an awkwardness that gets worse with more cases. It sends three clicks and two waits in a single Start.Input call and compares the position once at the end. If the click on (4, 7) sets the walker moving, the assertion shows two positions and leaves me to guess which of the three clicks did it. Piling off-map clicks onto the same call would make that guess harder still.

So I want one helper that performs one click, waits a second, and compares with the starting position. It is given the start rather than reading it, because the test takes that position before the initial wait, and a walker that drifts before the first click must still be caught. The check uses Vector3.Equals, which keeps the comparison on the value itself, and the message names the row and column clicked along with both positions. The helper also checks that Host.exceptions is empty after each click.

For the off-map clicks I choose a theory over a loop inside one fact. Each edge then starts from a fresh scene and reports separately, so a failure at the top does not hide one at the bottom. The rows are (2, -1), (2, 16), (-1, 3) and (9, 3), one tile past each side, plus the corner (-1, 16), where both indices are wrong at once.

A test that only asserts that nothing happens has a known weakness: it also passes if the click never arrives. Therefore each case goes on to click the free tile (2, 12), expects the From and Target texts that the first walking test expects, and checks that the walker ends on that tile. This also pins down something worth having in itself, namely that an invalid click does not leave the walker stuck or with a stale target.

That second half needs the same 300 frames the first walking test runs inline. I would sooner share the loop than copy it, so it becomes a small method that returns the lowest y seen. The first test still compares that value with -2.5 and still checks the final tile, so it proves what it proves now. The new theory ignores the return value, because the route is already covered by the first test.

On the Pathfinder side I add a theory over world points: (-9, 0), (9, 0), (0, 5.5), (0, -5.5) and the corner (9, -5.5). With unit tiles and the map centred on the origin, its edges are at 8 and 4.5 either way, so each coordinate that is off lies one unit out. The centring is an inference, but it agrees with the existing assertion that takes -2.5 as the top of row 7. I write these as plain vectors, as the existing assertion does, instead of asking the map for the position of an index it does not have.

Each of those points must be solid, and FindPath from (2, 3) must return false for it. To take (9, 0) as an example, the present assertions say nothing about it, so an implementation that answers not solid, or that returns a path, passes; under the new theory either answer fails the case for that edge. Likewise a click at (2, 16) puts the mouse at 1.03125 across and about 0.7222 up, and a walker that sets off for the nearest column instead now fails with a message naming (2, 16).

One thing still has to be checked against the game code. The map lookup is called ClosestTileIndexFromWorld, so it may pull an outside point onto the nearest tile. That is harmless if the border tiles are solid or the click passes through the same solidity check, which is probably so given the answer at (-9, 0, 0). If it is not so, the new cases expose a real fault in the click handling, and I would fix it there and not relax the expectation.

I leave out a path that begins outside the map. The walker stands on (2, 3) and probably cannot leave the tiles, so nothing here settles what that call ought to return, and a test would be inventing a rule. The case at (-9, 0, 0) in the existing Pathfinder test stays as well, even though the theory repeats it, so that no present check is lost. The description at the top of the class should mention targets beyond the edges, since that becomes part of what these tests cover.

@@ -1,6 +1,7 @@
 /*
  * Drives the game through Start: the TileMap scene through mouse, click and wait commands and
- * single frames, checking where the walker ends up and what Pathfinder returns; the Steam scene
+ * single frames, checking where the walker ends up and what Pathfinder returns, also for targets
+ * beyond the edges of the map; the Steam scene
  * from seeded prefs, checking the achievement and store lines it prints and the values
  * SteamUserStats then holds; and the XInput game pad state. Each scene test begins with
  * Start.Scene, so no state carries over from an earlier test.
@@ -25,11 +26,30 @@
         {
             // Invariant formatting keeps the decimal point a dot. For row 2, column 12 this gives
             // x = 12.5 / 16 = 0.78125 and y = 1 - 2.5 / 9 ≈ 0.7222, the centre of that tile; y is
-            // flipped because row 0 is at the top.
+            // flipped because row 0 is at the top. A row or column off the map is allowed and puts
+            // the mouse outside the view: column 16 gives x = 16.5 / 16 = 1.03125.
             return FormattableString.Invariant($"mouse {(column + 0.5f) / 16f} {1f - (row + 0.5f) / 9f}");
         }
 
         static TileSystem Map { get { return GameObject.Find("Solid Tile").GetComponent<TileSystem>(); } }
+
+        // Runs 300 frames, which give a walk time to finish, and returns the lowest y seen on the way.
+        static float LowestInAWalk(Transform walker)
+        {
+            float lowest = walker.position.y;
+            for (int i = 0; i < 300; i++) { Host.Frame(); lowest = Mathf.Min(lowest, walker.position.y); }
+            return lowest;
+        }
+
+        // Clicks one tile, on the map or off it, and checks that the walker still stands at start.
+        static void AssertClickDoesNothing(Transform walker, Vector3 start, int row, int column)
+        {
+            // The wait gives any walk time to start.
+            Start.Input(MouseOn(row, column), "click", "wait 1");
+            Assert.True(start.Equals(walker.position),
+                FormattableString.Invariant($"the click on ({row}, {column}) moved the walker from {start} to {walker.position}"));
+            Assert.Empty(Host.exceptions);
+        }
 
         [Fact]
         public void AClickOnAFreeTileWalksTheWalkerThereRoundTheWall()
@@ -39,10 +59,8 @@
             string output = Start.Input("wait 0.1", MouseOn(2, 12), "click");
             Assert.Contains("From: (2, 3)", output);
             Assert.Contains("Target: (2, 12)", output);
-            float lowest = walker.position.y;
-            // 300 frames give the walk time to finish, and the lowest y seen on the way shows
-            // which side of the wall it went round.
-            for (int i = 0; i < 300; i++) { Host.Frame(); lowest = Mathf.Min(lowest, walker.position.y); }
+            // The lowest y seen on the way shows which side of the wall the walk went round.
+            float lowest = LowestInAWalk(walker);
             Assert.Equal(new TileIndex(2, 12), Map.ClosestTileIndexFromWorld(walker.position));
             Assert.True(lowest < -2.5f, "the wall ends above row 7, so the walk goes down through it");
             Assert.Empty(Host.exceptions);
@@ -54,10 +72,36 @@
             Start.Scene(Scenes.TileMap);
             Transform walker = GameObject.Find("Walker").transform;
             Vector3 start = walker.position;
-            // Tile (2, 3) is the walker's own tile, (4, 7) is a wall and (4, 11) is enclosed; the
-            // final wait gives any walk time to start.
-            Start.Input("wait 0.1", MouseOn(2, 3), "click", MouseOn(4, 7), "click", MouseOn(4, 11), "click", "wait 1");
-            Assert.Equal(start, walker.position);
+            // Tile (2, 3) is the walker's own tile, (4, 7) is a wall and (4, 11) is enclosed; each
+            // click is checked by itself, so a failure names the tile.
+            Start.Input("wait 0.1");
+            AssertClickDoesNothing(walker, start, 2, 3);
+            AssertClickDoesNothing(walker, start, 4, 7);
+            AssertClickDoesNothing(walker, start, 4, 11);
+            Assert.Empty(Host.exceptions);
+        }
+
+        // One tile beyond the left, right, top and bottom edge, and beyond the top right corner.
+        [Theory]
+        [InlineData(2, -1)]
+        [InlineData(2, 16)]
+        [InlineData(-1, 3)]
+        [InlineData(9, 3)]
+        [InlineData(-1, 16)]
+        public void AClickBeyondTheMapDoesNothingAndTheNextClickStillWalks(int row, int column)
+        {
+            Start.Scene(Scenes.TileMap);
+            Transform walker = GameObject.Find("Walker").transform;
+            Vector3 start = walker.position;
+            Start.Input("wait 0.1");
+            AssertClickDoesNothing(walker, start, row, column);
+            // The walk to a free tile shows that clicks do arrive and that the one off the map
+            // left nothing behind.
+            string output = Start.Input(MouseOn(2, 12), "click");
+            Assert.Contains("From: (2, 3)", output);
+            Assert.Contains("Target: (2, 12)", output);
+            LowestInAWalk(walker);
+            Assert.Equal(new TileIndex(2, 12), Map.ClosestTileIndexFromWorld(walker.position));
             Assert.Empty(Host.exceptions);
         }
 
@@ -77,6 +121,22 @@
             Assert.False(Pathfinder.FindPath(from, map.WorldPositionFromTileIndex(new TileIndex(4, 11)), waypoints));
             Assert.False(Pathfinder.FindPath(from, map.WorldPositionFromTileIndex(new TileIndex(4, 7)), waypoints));
             Assert.True(Pathfinder.IsPointSolid(new Vector3(-9f, 0f, 0f)));
+        }
+
+        // The map reaches from -8 to 8 in x and from -4.5 to 4.5 in y, so these lie one unit beyond it.
+        [Theory]
+        [InlineData(-9f, 0f)]
+        [InlineData(9f, 0f)]
+        [InlineData(0f, 5.5f)]
+        [InlineData(0f, -5.5f)]
+        [InlineData(9f, -5.5f)]
+        public void PathfinderCountsPointsBeyondTheMapAsSolidAndFindsNoWayThere(float x, float y)
+        {
+            Start.Scene(Scenes.TileMap);
+            Vector3 from = Map.WorldPositionFromTileIndex(new TileIndex(2, 3));
+            var beyond = new Vector3(x, y, 0f);
+            Assert.True(Pathfinder.IsPointSolid(beyond));
+            Assert.False(Pathfinder.FindPath(from, beyond, new List<Vector3>()));
         }
 
         static string[] AchievementsSet(string output)
